When a grill slot lacks a prefab it needs, nothing says so. A steam effect that fails to load is stored silently, and a raw item with no usable cooking prefab ends in a bare Instantiate exception. We want the console to name the slot and the item or asset at fault, and to distinguish an unsupported item from a missing asset. Cooking itself must behave as it does today.

There are two spots where a slot fetches assets and trusts the result. LoadEffectPrefabs loads "WhiteSteam" and "NewBlackSteam" from Prefabs/Effect and adds whatever comes back to m_EffectPrefabsDic. Resources.Load returns null for a path it cannot find, so a renamed or missing effect goes into the dictionary as a null value without a word. The failure probably surfaces only when that effect is first needed, well after the slot was set up.

CreateSeaFoodStuff is worse, because two different faults end in the same place. The switch covers S_14001, S_14004 and S_14012 and has no default, so any other m_SelectItem leaves obj null. A mapped item whose prefab is absent from the area's bundle probably leaves it null as well, though I still have to check whether MyAssetBundle.LoadPrefab returns null or reports something itself in that case. Either way Instantiate(obj) throws an ArgumentException that mentions neither the item, nor the prefab, nor the slot. One fault is fixed in code and the other in the asset build, so the message has to tell them apart.

To do that I let the switch pick only the prefab name and do the load once after it. A null name means the item has no mapping; a name with a null result means the asset is missing, and I can print the name and the area. Adding a default case with a log would be smaller, but it would miss the failed load, and checking obj after the existing switch could not say which prefab was wanted. I use Debug.LogError with gameObject as context, so clicking the entry highlights the slot in the Hierarchy. The slots are set up in a loop that passes its index as the id, so m_SlotID is enough to tell them apart in the text.

Take slot 3 with S_14004 and no M_14001_lobster available, assuming the loader returns null. Today obj is null and the only trace is the exception from Instantiate. With the change, an error naming slot 3, M_14001_lobster, the area and S_14004 comes first, then the same exception. For S_14001 with its prefab present, the same M_14001_fish is loaded from the same area and nothing is logged. If "NewBlackSteam" is missing, the dictionary still gets its null entry, but an error with the full path Prefabs/Effect/NewBlackSteam appears during loading.

I deliberately do not return early or skip the null entry. Bailing out before Instantiate would leave the caller believing an item is cooking, and leaving a key out would turn a later null into a different exception; recovery is a separate decision. The logs sit on failure paths only, so a healthy scene stays quiet, though a missing effect is reported once per slot. A test should pin one error for an unmapped item, a different one for a missing prefab, the exception still following both, and silence for the three mapped items when their prefabs load.

@@ -165,25 +165,47 @@
 		string[] name = new string[] {"WhiteSteam", "NewBlackSteam"};
 		// Dictionary.Add throws on a key it already has, so this can run only once for each slot.
 		for (int i = 0; i < name.Length; ++i) {
-			GameObject obj = (GameObject)Resources.Load ("Prefabs/Effect/" + name[i]);
+			string path = "Prefabs/Effect/" + name[i];
+			GameObject obj = (GameObject)Resources.Load (path);
+			if (obj == null) {
+				// Reported here because the effect is only used later, while an item cooks.
+				Debug.LogError ("[SeaFoodGrillSlot] slot " + m_SlotID
+					+ ": effect prefab not found at Resources path '" + path + "'", gameObject);
+			}
 			m_EffectPrefabsDic.Add(name[i], obj);
 		}
 	}
 
     void CreateSeaFoodStuff()
     {
-		GameObject obj = null;
+		string prefabName = null;
 		// Only S_14001, S_14004 and S_14012 have a grill prefab here.
 		switch (m_SelectItem) {
 			case StuffItems.S_14001:
-				obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_14001_fish");
+				prefabName = "M_14001_fish";
 				break;
 			case StuffItems.S_14004:
-				obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_14001_lobster");
+				prefabName = "M_14001_lobster";
 				break;
 			case StuffItems.S_14012:
-				obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_14001_salmon");
-				break;
+				prefabName = "M_14001_salmon";
+				break;
+		}
+
+		// Instantiate below throws on a null prefab without saying which one, so the cause is
+		// logged first.
+		GameObject obj = null;
+		if (prefabName == null) {
+			Debug.LogError ("[SeaFoodGrillSlot] slot " + m_SlotID
+				+ ": no grill prefab is assigned to item " + m_SelectItem, gameObject);
+		}
+		else {
+			obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), prefabName);
+			if (obj == null) {
+				Debug.LogError ("[SeaFoodGrillSlot] slot " + m_SlotID
+					+ ": grill prefab '" + prefabName + "' not found in area '"
+					+ GameExtern.Instance.GetAreaString() + "' for item " + m_SelectItem, gameObject);
+			}
 		}
 		
         m_SeaFoodGrillObj = (GameObject)Instantiate(obj);
